The review bar can only be operated with the mouse or by tabbing to each button, which is slow when a change set holds many edits. While the focus is inside the bar, F7 should go to the next edit and Shift+F7 to the previous one, F8 should approve the selected edit and Shift+F8 revert it, and Ctrl+F8 and Ctrl+Shift+F8 should approve or revert everything, with the same confirmation as the button. Holding F8 down must not complete one edit after another. With nothing pending, the keys should be left alone. The buttons keep working as they do.

The bar offers six actions, and today each one lives entirely inside a click handler. `PreviousEdit_Click` calls `NavigateTo(true)`, `NextEdit_Click` calls `NavigateTo(false)`, and the approve and revert pair call `CompleteSelected` with false and true. The constructor hooks `Loaded` and `Unloaded` and nothing that concerns the keyboard, so a reviewer who wants to step and approve has to travel between buttons for every edit. That repetitive loop is exactly what this control is for, so it deserves direct keys.

I choose two function keys and let the modifiers carry the meaning. F7 moves and F8 completes. Shift selects the variant that already corresponds to a true argument in the handlers, namely going backward or reverting. Control widens F8 from the selected edit to all of them. This maps neatly onto the existing booleans: the Shift state can be passed straight to `NavigateTo` and `CompleteSelected`. Enter and Space are poor candidates, because a focused button already reacts to them, and letters would be risky if the bar ever holds a text field.

The scope is the bar itself. Key events bubble from the focused child to the control, so subscribing to `KeyDown` on the bar covers all its buttons. I could hook the whole window instead, but then the shortcuts would compete with whatever the editor does with F7 and F8, and two bars in one window would both answer. `EditorHeaderGrid` creates this bar when a session exists and also keeps an attached navigation bar, so more than one review surface is a realistic case. I also do not make the bar grab focus when it loads, since that would pull the caret away from someone typing.

The buttons and the keys must not drift apart, above all for reverting everything. The revert path only goes ahead on a yes in the host's message box, and treats a missing host as a no. If the keyboard had its own copy of that logic, a later correction could easily reach only one of the two. So I move the bodies into small methods, `NavigateEdits`, `CompleteSelectedEdit`, `ApproveAllEdits` and `RevertAllEdits`, and let both the click handlers and the key handler call them. The confirmation body stays as it is and simply belongs to `RevertAllEdits`. I add the word edits to the names because the markup may well have controls called after the handlers' prefixes, and generated fields would then collide.

A different route would be to have the key handler call the click handlers with invented `RoutedEventArgs`. It is shorter, but it fakes an event nobody raised and breaks as soon as a handler starts looking at its arguments. Key bindings with command objects are the other option, but the present code is built on click handlers, and introducing commands for this would be a larger change of style than the feature warrants.

Modifier matching needs to be exact. I take Shift out of the modifiers and compare the rest: nothing left means the single-edit keys, and exactly Control left together with F8 means all edits. Ctrl+F7 has no meaning here, so it falls through untouched, and so do Alt+F8 and Ctrl+Alt+F8. An unmatched key returns before `Handled` is set, which leaves it to the rest of the window.

The same courtesy applies when `NumberOfRemainingEdits` is zero. There is nothing to step to or complete, so the key stays unhandled. I do not add that check to the buttons: a click with nothing pending calls the review model today, and it should continue to do so. Only the new entry point has the rule.

Key repeat is the case that worries me most. A held key produces a series of `KeyDown` events, and approving moves the selection on in all likelihood, so resting a finger on F8 could approve edits that nobody has read. I therefore keep a flag, `_CompletionKeyHeld`, which is set when F8 completes one edit and cleared when F8 is released. Repeats in between are marked handled but do nothing. Stepping with F7 may repeat freely, since moving the selection is harmless. On a platform that reports repeats as release and press pairs the flag would not help, and that still has to be checked.

The flag could get stuck if the release goes somewhere else, so it is also cleared on `LostFocus`. The order matters here: completing an edit may move the focus into the editor while the call is still running. If I set the flag after the call, the reset would already have happened and the next real press of F8 would be swallowed. Setting it first makes the reset win. For the same reason the flag is not set for the two variants that act on everything. Reverting all opens a question, which probably receives the release itself, and approving all should leave nothing for a repeat to act on.

Take three pending edits and focus on the next button. Under the present lines, pressing F8 reaches no handler in this control and nothing happens. Under the new lines, Shift is false and no other modifier remains, so `CompleteSelectedEdit(false)` runs and calls `CompleteSelected(false)`, the same call the approve button makes. If the key is held for five `KeyDown` events before the release, the method still runs once.

Now press Ctrl+Shift+F8 in the same state. Removing Shift leaves Control, so the key counts as the one for all edits, and with Shift true `RevertAllEdits` runs and asks its question. Answering no leaves the edits alone, just as it does from the button. With zero pending edits the question never appears for the key, whereas the button still asks.

Errors keep their route. Each shared method wraps its action in `CatchAndReport`, as the handlers do now. The key handler has the same wrapper around its own body, because reading the pending count goes through the review model and may throw as well. Nesting is harmless: an inner failure is reported once and never reaches the outer wrapper. `Handled` is set before the action starts, so a failing action does not let the key travel on.

Tests should use a fake `IChangeReviewModel` that records its calls, and raise key events on the bar. I would pin the four single-edit keys with their boolean arguments, Ctrl+F8 calling `Finish`, and Ctrl+Shift+F8 reverting only after a yes. Further cases are repeated F8 presses without a release giving one completion, a release or a loss of focus allowing the next one, and a count of zero or an unmatched modifier leaving `Handled` false. By hand, it is worth checking that the buttons do take focus on a click, and that the host has no window-wide use for these keys that would answer first.

@@ -2,12 +2,14 @@
  * Shows a bar for stepping through the pending edits of a change review model, completing the
  * selected edit, or finishing all of them. A nested model wraps the review model for binding. It
  * raises a change for the remaining-edit count whenever the review model reports changes, and it
- * listens for split-view changes only while the control is loaded. Each button handler runs its
- * action through a wrapper that reports any exception to the app host instead of letting it
- * escape.
+ * listens for split-view changes only while the control is loaded. The buttons and the F7 and F8
+ * shortcuts share the same methods, which run their action through a wrapper that reports any
+ * exception to the app host instead of letting it escape. The shortcuts only work while the
+ * keyboard focus is inside the bar.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Dravidor.Core.Tools;
 using Dravidor.GUI.Portable.Dialogs;
@@ -86,6 +88,10 @@
 
 		public ModelImpl Model { get; }
 
+		// True from the F8 press that completed a single edit until F8 is released or the focus
+		// moves. It keeps key repeat from completing edits that nobody has looked at.
+		private bool _CompletionKeyHeld;
+
 		public ChangesetNavigationBar(IChangeReviewModel model, bool attachedMode = false)
 		{
 			Model = new ModelImpl(model, this) { AttachedMode = attachedMode };
@@ -93,6 +99,11 @@
 			// IsLoaded follows the control entering and leaving the visual tree.
 			Loaded += (e, i) => Model.IsLoaded = true;
 			Unloaded += (m, p) => Model.IsLoaded = false;
+			// Key events bubble up from the focused child, so the shortcuts do not compete with
+			// the editor while the focus is outside the bar.
+			KeyDown += Shortcut_KeyDown;
+			KeyUp += Shortcut_KeyUp;
+			LostFocus += (s, e) => _CompletionKeyHeld = false;
 		}
 		private void CatchAndReport(Action action)
 		{
@@ -102,19 +113,63 @@
 		}
 
 		/// <summary>
-		/// Only the boolean argument differs between each pair of handlers.
+		/// Each handler only forwards to the method that the matching keyboard shortcut uses as well.
 		/// </summary>
-		private void PreviousEdit_Click(object sender, RoutedEventArgs e) => CatchAndReport(() => Model.ChangeSetModel.NavigateTo(true));
-		private void NextEdit_Click(object sender, RoutedEventArgs e) => CatchAndReport(() => Model.ChangeSetModel.NavigateTo(false));
-		private void ApproveCurrent_Click(object sender, RoutedEventArgs e) => CatchAndReport(() => Model.ChangeSetModel.CompleteSelected(false));
-		private void RevertCurrent_Click(object sender, RoutedEventArgs e) => CatchAndReport(() => Model.ChangeSetModel.CompleteSelected(true));
-		private void ApproveAll_Click(object sender, RoutedEventArgs e) => CatchAndReport(() => Model.ChangeSetModel.Finish(ChangeSetConstants.AllChanges));
-		private void RevertAll_Click(object sender, RoutedEventArgs e) => CatchAndReport(() =>
+		private void PreviousEdit_Click(object sender, RoutedEventArgs e) => NavigateEdits(true);
+		private void NextEdit_Click(object sender, RoutedEventArgs e) => NavigateEdits(false);
+		private void ApproveCurrent_Click(object sender, RoutedEventArgs e) => CompleteSelectedEdit(false);
+		private void RevertCurrent_Click(object sender, RoutedEventArgs e) => CompleteSelectedEdit(true);
+		private void ApproveAll_Click(object sender, RoutedEventArgs e) => ApproveAllEdits();
+		private void RevertAll_Click(object sender, RoutedEventArgs e) => RevertAllEdits();
+
+		private void NavigateEdits(bool backward) => CatchAndReport(() => Model.ChangeSetModel.NavigateTo(backward));
+		private void CompleteSelectedEdit(bool revert) => CatchAndReport(() => Model.ChangeSetModel.CompleteSelected(revert));
+		private void ApproveAllEdits() => CatchAndReport(() => Model.ChangeSetModel.Finish(ChangeSetConstants.AllChanges));
+		private void RevertAllEdits() => CatchAndReport(() =>
 		{
 			// A full revert needs a yes in the host's message box. If no host is found, the null
 			// result is not true, so nothing is reverted.
 			if (AppHost.FindHost(this)?.Messages.Ask("Do you want to revert all changes suggested in this edit?", CommonMessageBoxImageType.Question) == true)
 				Model.ChangeSetModel.FinishAndRevert(ChangeSetConstants.AllChanges);
 		});
+
+		/// <summary>
+		/// F7 steps to the next edit and F8 approves the selected one. Shift turns this into stepping
+		/// back and reverting, and Control widens F8 to all edits.
+		/// </summary>
+		private void Shortcut_KeyDown(object sender, KeyEventArgs e) => CatchAndReport(() =>
+		{
+			bool shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+			KeyModifiers others = e.KeyModifiers & ~KeyModifiers.Shift;
+			bool single = others == KeyModifiers.None && (e.Key == Key.F7 || e.Key == Key.F8);
+			bool all = others == KeyModifiers.Control && e.Key == Key.F8;
+			// With nothing left to review, the key stays free for the rest of the window.
+			if ((!single && !all) || Model.NumberOfRemainingEdits <= 0)
+				return;
+
+			e.Handled = true;
+			if (all)
+			{
+				if (shift)
+					RevertAllEdits();
+				else
+					ApproveAllEdits();
+			}
+			else if (e.Key == Key.F7)
+				NavigateEdits(shift);
+			else if (!_CompletionKeyHeld)
+			{
+				// Completing an edit may move the focus, and the reset on LostFocus has to win,
+				// so the flag is set before the call.
+				_CompletionKeyHeld = true;
+				CompleteSelectedEdit(shift);
+			}
+		});
+
+		private void Shortcut_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F8)
+				_CompletionKeyHeld = false;
+		}
 	}
 }
